The run tests only partly pin the bookkeeping the header promises. Nothing checks that coins keep adding up over several runs, or that play again saves the coins into the total the way home does. Nothing checks that a stored high score survives a play-again run that scores lower, or that it rises again once beaten. Nothing checks that home actually ends the run, or that pause holds the run rather than ending it. Add cases for these so a regression in the end-of-run saving shows up as a failing test.

The test class drives the Game scene through taps and frames. The buttons along y 430 are home at x 50, rate at 150, shop at 250, play again at 550 and pause at 750. The header says that ending a run saves score and coins into PlayerPrefs and raises High_Score only when it is beaten. The existing cases check one path of that promise each, and several parts of it have no check at all.

Ending a run is covered from two sides. HomeSavesTheRunAndRaisesOnlyAGreaterHighScore ends three runs with GoHome. PlayAgainSavesTheRunThenStartsANewOneFromTheStart ends one run with the play-again button. The home case shows that a greater score raises High_Score (40) and a smaller one does not (24). The play-again case only ever starts with no stored High_Score, so its assertion that High_Score equals This_Score holds whether or not play again compares against the stored value. A play-again handler that overwrote High_Score unconditionally would pass. That is the largest gap, and I want a case that stores a High_Score far above anything a 60-frame run can reach, here 100000. Then it ends the run with play again and requires High_Score to stay 100000 while This_Score takes the run's score. I use the same InRange window of score to score + 8 as the existing play-again case, because that test already says the score may rise by one step of 8 between reading it and the tap.

The home case also stops one step short. After the 24 run it shows High_Score staying at 40, but it never shows the high score rising a second time. A handler that only set High_Score when it was unset would pass the current checks. I extend the case with a fourth run that ends at 41 with 2 coins. 41 beats 40 by one, so High_Score must become 41, and Total_Coin must go from 150 to 152. The on-screen labels should read "highscore: 41" and "totalcoin: 152", matching the way the 40 run is already checked against Scenes.Screen. I also assert that Total_Coin stays at 150 after the 24 run, since that run ended with 0 coins.

Coins are summed only once in each existing case: 120 + 30 = 150 at home and 10 + 5 = 15 at play again. No case ends several runs in a row through both buttons and follows the running total. I add one that presets Total_Coin to 3. It ends a first run at home with 4 coins and expects 7. Then it starts a run with the home tap, ends it with play again after setting coincount to 6, and expects This_Coin_Score 6 and Total_Coin 13. Finally it goes home at once with GoHome(0, 0) and expects This_Coin_Score 0 and Total_Coin still 13. That last step pins that the run play again starts begins with no coins carried over into the next save. It also pins that saving a coinless run does not add the previous run's coins a second time. The mix of buttons matters. A bug where only one of the two handlers adds into Total_Coin, or where play again saves the coin count after resetting it, would show here as well as in the existing cases.

Take this example under the current code: if play again wrote Total_Coin = coincount instead of adding, the existing play-again case would see 5 instead of 15 and fail. But a handler that added the coins after clearing them would write 10 + 0 = 10 there. That is caught too. In my new case, a handler that kept coincount at 6 into the new run would give 13 + 6 = 19 at the last home, which the new assertion of 13 rejects.

For the high-score part of the new coin case, the first home run ends at score 10. That sets High_Score to 10 because nothing is stored yet. I assert that, because it anchors the later check. When the final home ends with score 0, High_Score must still be 10. So the comparison against the stored value holds on the home path after a play-again run too, not only within a chain of home runs.

Home itself is only checked through PONMenu.home, the player's z of -1 and the launch call. The class relies on the fact that a tap at home starts a run, which only makes sense if home has ended the previous one. So I assert PONMenu.playing is false right after the first GoHome. Without that, a handler that moved the player back and set the home flag but left playing true would pass. The existing Tap(400, 200) calls would then silently do nothing while the following GoHome calls still saved whatever score was set.

Pause is checked for time stopping and the label flipping, but not for its effect on the run. Pausing should hold the run, not end it. I assert PONMenu.playing is true while paused. After the second tap, besides the label returning to "Pause", I assert Time.timeScale is back at 1. The existing check that z grows over the next 10 frames would also pass with any positive time scale. An exact 1 pins that resume restores normal speed rather than some leftover value.

The first test says a tap during a run starts nothing. It checks that no camera turn is printed and that the player keeps moving forward, but not that the run's state survives the tap. Starting a run resets coincount to 0, as the same test shows right after the release. So I set coincount to 3 just before the mid-run tap. Afterwards I require playing to stay true and coincount to be at least 3. I write at least rather than exactly because the player may pick up a coin during the frames the tap takes. The point is only that the counter was not reset.

I keep all new cases within the calls the class already makes: StartRun, GoHome, Tap, Frames, At, Scenes.Screen, PlayerPrefs and the static fields of UpdaterScript and PONMenu. I considered adding a play-again helper that mirrors GoHome. But play again keeps the run going and its score is read rather than fixed, so such a helper would hide the InRange reasoning the existing case documents. I leave those taps inline.

I do not add a case for going home while paused. Nothing in the current cases says what Time.timeScale should be after that, and guessing it would assert behaviour the header does not promise. The same goes for tapping pause at home.

The header comment should name what is now covered. Ending a run by either button saves score and coins, adds the coins into Total_Coin, and raises High_Score only when it is beaten. The existing comment about 24 staying below 40 remains true. I place the new high-score test just before the existing play-again test. The coin-chaining test goes at the end, after the play-again case it builds on.

No existing assertion is loosened or dropped. Every new check is an addition alongside the current ones, and the helpers keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Covers the Game scene's run lifecycle. A tap at home starts a run. Buttons along y 430 go home,
- * pause, rate, open the shop or play again. Ending a run saves score and coins into PlayerPrefs
- * and raises High_Score only when it is beaten.
+ * pause, rate, open the shop or play again. Ending a run, by home or by play again, saves score
+ * and coins into PlayerPrefs, adds the coins into Total_Coin and raises High_Score only when it
+ * is beaten. Pausing holds the run without ending it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,11 @@
 		Frames(60);
 		// 60 frames carry the player forwardSpeed units, compared to 2 decimals.
 		Assert.Equal(z + myFirstPersonController.forwardSpeed, At("Player").position.z, 2);
+		UpdaterScript.coincount = 3;
 		Tap(400, 200);
+		// The tap keeps the run going and does not reset its coins; pick-ups may only add to them.
+		Assert.True(PONMenu.playing);
+		Assert.True(UpdaterScript.coincount >= 3);
 		// A tap during a run must start nothing, not even a camera turn.
 		Assert.DoesNotContain("CAMERA ROTAT", Printed());
 		Assert.True(At("Player").position.z > z + 10);
@@ -55,6 +60,7 @@
 		GoHome(0, 0);
 		Assert.Contains("Android com.unity3d.player.UnityPlayer.currentActivity.Launch()", Printed());
 		Assert.True(PONMenu.home);
+		Assert.False(PONMenu.playing);
 		Assert.Equal(-1f, At("Player").position.z);
 		// A run ending with score 0 shows no highscore label.
 		Assert.DoesNotContain("highscore: ", string.Join("\n", Scenes.Screen()));
@@ -73,6 +79,17 @@
 		GoHome(24, 0);
 		Assert.Equal(24, PlayerPrefs.GetInt("This_Score"));
 		Assert.Equal(40, PlayerPrefs.GetInt("High_Score"));
+		// No coins this run, so Total_Coin stays 150.
+		Assert.Equal(150, PlayerPrefs.GetInt("Total_Coin"));
+
+		Tap(400, 200);
+		// 41 beats the stored 40 by one, which is enough to raise High_Score again.
+		GoHome(41, 2);
+		Assert.Equal(41, PlayerPrefs.GetInt("This_Score"));
+		Assert.Equal(41, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(152, PlayerPrefs.GetInt("Total_Coin"));
+		Assert.Contains("highscore: 41", Scenes.Screen());
+		Assert.Contains("totalcoin: 152", Scenes.Screen());
 	}
 
 	[Fact]
@@ -84,11 +101,14 @@
 		Assert.Equal("Resume", Scenes.Text("guiPause"));
 		// With timeScale 0 the 30 frames below must leave z unchanged.
 		Assert.Equal(0f, Time.timeScale);
+		// Pausing holds the run; it does not end it.
+		Assert.True(PONMenu.playing);
 		float z = At("Player").position.z;
 		Frames(30);
 		Assert.Equal(z, At("Player").position.z);
 		Tap(750, 430);
 		Assert.Equal("Pause", Scenes.Text("guiPause"));
+		Assert.Equal(1f, Time.timeScale);
 		Frames(10);
 		Assert.True(At("Player").position.z > z);
 	}
@@ -113,6 +133,21 @@
 	}
 
 	[Fact]
+	public void PlayAgainKeepsAGreaterStoredHighScore()
+	{
+		// A stored High_Score far above anything a 60-frame run reaches.
+		PlayerPrefs.SetInt("High_Score", 100000);
+		StartRun();
+		Frames(60);
+		int score = UpdaterScript.score;
+		Tap(550, 430);
+		// The score may rise by up to one step of 8 between reading it and the tap.
+		Assert.InRange(PlayerPrefs.GetInt("This_Score"), score, score + 8);
+		Assert.Equal(100000, PlayerPrefs.GetInt("High_Score"));
+		Assert.True(PONMenu.playing);
+	}
+
+	[Fact]
 	public void PlayAgainSavesTheRunThenStartsANewOneFromTheStart()
 	{
 		PlayerPrefs.SetInt("Total_Coin", 10);
@@ -133,4 +168,30 @@
 		Assert.InRange(At("Player").position.z, -1f, -0.5f);
 		Assert.True(PONMenu.playing);
 	}
+
+	[Fact]
+	public void CoinsAddUpAcrossRunsEndedByHomeAndByPlayAgain()
+	{
+		PlayerPrefs.SetInt("Total_Coin", 3);
+		StartRun();
+		// The first run sets High_Score, since none is stored yet: 3 + 4 coins = 7.
+		GoHome(10, 4);
+		Assert.Equal(7, PlayerPrefs.GetInt("Total_Coin"));
+		Assert.Equal(10, PlayerPrefs.GetInt("High_Score"));
+
+		Tap(400, 200);
+		Frames(1);
+		UpdaterScript.coincount = 6;
+		Tap(550, 430);
+		// Play again adds this run's 6 to the 7 already stored.
+		Assert.Equal(6, PlayerPrefs.GetInt("This_Coin_Score"));
+		Assert.Equal(13, PlayerPrefs.GetInt("Total_Coin"));
+		Assert.Equal(0, UpdaterScript.coincount);
+
+		// The new run starts with no coins, so going home at once adds nothing more.
+		GoHome(0, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("This_Coin_Score"));
+		Assert.Equal(13, PlayerPrefs.GetInt("Total_Coin"));
+		Assert.Equal(10, PlayerPrefs.GetInt("High_Score"));
+	}
 }
